When a registry call or a settings load or save throws while the 2X connection plugin shows a progress box, the box is never told to finish. "Deleting 2X connection settings..." and its siblings can then stay up after the operation has already failed. The settings form opened by Edit and New is also never released, on success, cancel or failure, so a long console session keeps collecting them.

Copy, Delete, Edit and New should leave no progress box or settings form behind, however they end. Errors must still reach the caller, and successful runs, message texts and config uuid updates must stay as they are.

Four operations here put windows in front of the user: Copy, Delete, Edit and New. Each one shows a ProgressDialogBox, does its remote work, and calls Complete on the box as the next statement after that work. That order is right when everything returns normally. When something between Show and Complete throws, control leaves the method and Complete never runs.

The class has a quiet policy for one sort of failure: a key id that is not positive means the step failed, and the method simply does nothing more. That policy covers only the opening and creating of keys, all of which happens before the box appears. The calls made while the box is up, such as Reg_DuplicateSubKeys, Reg_DeleteKey, GetSettings, SaveSettings and ClientCfg_UpdateConfigUuid, have no result checked, so an exception is the only way they can report trouble to this code. They go through a remoting client, or probably do so inside the settings object, and a lost connection is the obvious way for one of them to throw.

Take Delete with uid 7 and name "Office", and suppose the connection key opens with id 15. The box "Deleting 2X connection settings..." appears and Reg_DeleteKey(15) is called. If that call throws, the present code skips both ClientCfg_UpdateConfigUuid(7) and Complete. The caller gets the exception, and the box has had no signal that the work is over. What the user then sees depends on how ProgressDialogBox is built, but since Complete is the only closing call this code makes, the box most likely remains on screen.

With the new code the same input takes the same path up to the throw. The uuid update is still skipped, because the delete did not finish, but Complete now runs on the way out and the same exception continues to the caller. If Reg_DeleteKey(15) returns normally, the order is delete, uuid update, Complete, exactly as it is today.

Edit has this problem twice, since it shows one box for loading and another for saving. The loading box matters most: if GetSettings throws on a value it cannot handle, the user has asked to open a form and instead gets a loading message that never ends. The two stages need separate protection, because the first box has to be finished before the form opens. One wide block around the whole method would keep the loading message up behind the dialog, which would be a visible change for the worse.

The form is the second half of the same weakness. In Windows Forms, closing a dialog shown with ShowDialog hides it and does not dispose it, so that the caller can still read from it. The code that created it has to dispose it. Neither Edit nor New does, so each use leaves a form, its controls and its window handles waiting for finalization. This happens on OK and on Cancel alike, without any error being involved.

For example, suppose a user calls New on uid 3 and presses Cancel. Today nothing is written, which is right, but the Nxc2xCfgForm instance is simply dropped undisposed. Under the new code the comparison with DialogResult.OK is still false and nothing is written, and the form is disposed as the method leaves the using block. Ten cancelled dialogs then mean ten disposed forms, where now they mean ten left over.

I considered disposing the form straight after ShowDialog and saving afterwards. That would free it a little sooner, but it would change what state the form is in while SaveSettings runs. The form is handed the settings object and probably writes into it before closing, yet I would rather not depend on that. Keeping the save inside the using block means the form is still alive during the save, as it is at present, and goes away only when that work is over.

The explicit cast of console to IWin32Window is another small reason to put the using statement around the whole dialog step. The form is constructed before the cast is evaluated, so a console object that does not implement the interface causes an exception with a form already in hand. Inside the using block that form is disposed too. The cast itself stays as it is, and so does the exception it raises.

I also thought about one private helper that takes a message and a delegate and does the showing and completing. It would cut some repetition, but it would hide short remote sequences inside lambdas in a class that otherwise reads straight down, and Edit reuses its pd variable for the second box in a way that is easy to follow. A try with a finally at each of the five points is longer but plain, and the remote calls stay visible where they happen. Catching the exceptions is not an option I want: the console would then be told nothing about a failed save or delete.

One thing I leave alone on purpose is the uuid update after a partial failure. If Reg_DuplicateSubKeys throws half way, the destination key has already been created and may hold part of the copy, while the uuid for dstId is not updated. It is tempting to move that call into the finally block as well. But it would announce a half-written connection as new configuration, and if the link is down it would probably throw again and hide the first error. The finally blocks therefore hold only Complete.

There is a limit to this. If Complete itself throws inside a finally, its exception replaces the original one. That seems unlikely for a call whose job is to end a message box, and guarding against it would add noise for little gain. Nothing runs between Show and the start of each try, so there is no gap in which a box could be up and unprotected.

The comments need a little care. The header says that every path that changes the registry ends by updating the uuid, which holds only when no call throws, so I qualify it and state what happens to the box and the form in that case. The summaries of Edit and New also grow: Edit's says that a failed load opens no form, and both say that the form is disposed with or without a save. Signatures, message texts and the key-id checks in front of these blocks do not move.

Tests would need a stand-in for the remoting client and for the two kinds of window, so some of this may have to be checked by hand. What I would pin down is that a throw from Reg_DeleteKey, Reg_DuplicateSubKeys, GetSettings or SaveSettings still arrives at the caller unchanged, that Complete is called exactly once for every box shown, and that the uuid update does not run after such a throw. For the form, the check is that it reports itself disposed after OK, after Cancel and after a failed save. A normal run of each operation should show the same calls in the same order as before.

@@ -4,7 +4,9 @@
  * a positive key id as success, and silently does nothing (or returns an empty or false result) on
  * any failed step. Edit and New load or create an Nxc2xSettings object, hand it to Nxc2xCfgForm,
  * and write it back only when the dialog returns OK. Every path that changes the registry (Copy,
- * Delete, and Edit or New on OK) ends by calling ClientCfg_UpdateConfigUuid for the affected uid.
+ * Delete, and Edit or New on OK) ends by calling ClientCfg_UpdateConfigUuid for the affected uid,
+ * unless an earlier call throws. Exceptions are not caught here: they go on to the caller, but
+ * only after any open progress box has been completed and the settings form has been disposed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,11 +81,19 @@
                                 Path.Combine(Resources.TWOX_CONNECTIONS_KEY, name))))
                             {
                                 ProgressDialogBox pd = ProgressDialogBox.Show("Copying 2X connection settings...");
-                                // Duplicates the subkeys from the source connection key into the
-                                // newly created destination key, passing true for the flag.
-                                _remoting.Reg_DuplicateSubKeys(iDstKeyId, iDstConnKeyId, true);
-                                _remoting.ClientCfg_UpdateConfigUuid(dstId);
-                                pd.Complete();
+                                try
+                                {
+                                    // Duplicates the subkeys from the source connection key into
+                                    // the newly created destination key, passing true for the
+                                    // flag. If this throws, the uuid is left alone, so that a
+                                    // partial copy is not announced as new configuration.
+                                    _remoting.Reg_DuplicateSubKeys(iDstKeyId, iDstConnKeyId, true);
+                                    _remoting.ClientCfg_UpdateConfigUuid(dstId);
+                                }
+                                finally
+                                {
+                                    pd.Complete();
+                                }
                             }
                         }
                     }
@@ -108,9 +118,16 @@
                         Path.Combine(Resources.TWOX_CONNECTIONS_KEY, name), false)))
                     {
                         ProgressDialogBox pd = ProgressDialogBox.Show("Deleting 2X connection settings...");
-                        _remoting.Reg_DeleteKey(iConnKeyId);
-                        _remoting.ClientCfg_UpdateConfigUuid(uid);
-                        pd.Complete();
+                        try
+                        {
+                            _remoting.Reg_DeleteKey(iConnKeyId);
+                            _remoting.ClientCfg_UpdateConfigUuid(uid);
+                        }
+                        finally
+                        {
+                            // Closes the box even when the delete or the uuid update throws.
+                            pd.Complete();
+                        }
                     }
                 }
             }
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// Loads the named connection into a fresh settings object before the dialog opens, so the
-        /// form starts with the stored values.
+        /// form starts with the stored values. If loading throws, the progress box is completed and
+        /// no form opens. The form is disposed when the method ends, with or without a save.
         /// </summary>
         public void Edit(IMgrConsole console, int uid, string connName)
         {
@@ -130,17 +148,34 @@
                 {
                     _settings = new Nxc2xSettings(_remoting, iKeyId, connName);
                     ProgressDialogBox pd = ProgressDialogBox.Show("Loading 2X Connection settings...");
-                    _settings.GetSettings();
-                    pd.Complete();
-                    Nxc2xCfgForm frm = new Nxc2xCfgForm(_settings);
-                    // The explicit cast requires the console object to implement IWin32Window. On
-                    // any result other than OK, nothing is written.
-                    if (DialogResult.OK == frm.ShowDialog((IWin32Window)console))
-                    {
-                        pd = ProgressDialogBox.Show("Saving 2X Connection settings...");
-                        _settings.SaveSettings();
-                        _remoting.ClientCfg_UpdateConfigUuid(uid);
+                    try
+                    {
+                        _settings.GetSettings();
+                    }
+                    finally
+                    {
+                        // The loading box has to be gone before the form opens.
                         pd.Complete();
+                    }
+                    // A form shown with ShowDialog is only hidden when it closes, so it has to be
+                    // disposed here. It stays alive until the save is over.
+                    using (Nxc2xCfgForm frm = new Nxc2xCfgForm(_settings))
+                    {
+                        // The explicit cast requires the console object to implement IWin32Window.
+                        // On any result other than OK, nothing is written.
+                        if (DialogResult.OK == frm.ShowDialog((IWin32Window)console))
+                        {
+                            pd = ProgressDialogBox.Show("Saving 2X Connection settings...");
+                            try
+                            {
+                                _settings.SaveSettings();
+                                _remoting.ClientCfg_UpdateConfigUuid(uid);
+                            }
+                            finally
+                            {
+                                pd.Complete();
+                            }
+                        }
                     }
                 }
             }
@@ -245,7 +280,8 @@
 
         /// <summary>
         /// Starts from constructor defaults with an empty connection name; SaveSettings later uses
-        /// whatever Connection holds when the dialog closes with OK.
+        /// whatever Connection holds when the dialog closes with OK. The form is disposed when the
+        /// method ends, with or without a save.
         /// </summary>
         public void New(IMgrConsole console, int uid)
         {
@@ -256,13 +292,22 @@
                 if (0 < (iKeyId = _remoting.Reg_OpenRoot(uid, true)))
                 {
                     _settings = new Nxc2xSettings(_remoting, iKeyId);
-                    Nxc2xCfgForm frm = new Nxc2xCfgForm(_settings);
-                    if (DialogResult.OK == frm.ShowDialog((IWin32Window)console))
-                    {
-                        ProgressDialogBox pd = ProgressDialogBox.Show("Saving 2X Connection settings...");
-                        _settings.SaveSettings();
-                        _remoting.ClientCfg_UpdateConfigUuid(uid);
-                        pd.Complete();
+                    // Disposed here for the same reason as in Edit.
+                    using (Nxc2xCfgForm frm = new Nxc2xCfgForm(_settings))
+                    {
+                        if (DialogResult.OK == frm.ShowDialog((IWin32Window)console))
+                        {
+                            ProgressDialogBox pd = ProgressDialogBox.Show("Saving 2X Connection settings...");
+                            try
+                            {
+                                _settings.SaveSettings();
+                                _remoting.ClientCfg_UpdateConfigUuid(uid);
+                            }
+                            finally
+                            {
+                                pd.Complete();
+                            }
+                        }
                     }
                 }
             }
